The three getters that supply subtraction limits for a scan (maximum distance difference, maximum normal difference and minimum triangle count) each spell out the same classification of the measurement: mushbite for the scan layer, wax-up, abutment, gingiva, aesthetic plate, then the general case. The order has to agree in all three, yet only a comment asks for that. A change made to one of them alone would silently mix limits from different categories. The precedence should be stated once and apply to all three, with every getter returning exactly the values it returns today.

The three subtraction getters answer one question in three units. Each takes a MeasurementDescription and a ScanLayerType, decides which category the scan falls into, and returns that category's setting: a distance in millimetres, a normal difference, or a minimum number of triangles. The category decision is identical in all of them. Only the settings at the leaves differ, plus a cast to float in the first two.

The decision is written out in full each time. It starts with type.IsMushbite(scanLayer), and its else branch holds a nested chain over IsWaxUp, IsAbutment, IsGingiva and IsAestheticPlate, ending in a general value. That is 27 lines per getter, of which six carry information specific to the getter. The rest is a copy of the same rule, and the extra nesting level adds nothing, because the mushbite branch returns anyway.

The real cost is not the length but the coupling. The summary on GetSubtractionMaxAllowedNormalDiff says it outright: changing the order in only one chain would give a type with several flags thresholds from different categories. That is a correct warning about a rule the code leaves to the reader. Nothing fails to compile if someone swaps two branches in one getter, and a scan with a single flag would still look right.

The values are also used together. The measurement code passes the distance limit, the normal limit and the triangle count for the same category and scan layer into one subtraction step. If the three disagreed about which category a scan is in, that step would run with a wax-up distance and, say, an abutment normal difference. So the three getters should share one decision, not merely resemble each other.

I want a single private helper that owns the precedence and lets each getter say only which setting belongs to which category. SelectSubtractionSetting takes the type, the scan layer and one candidate for each of the six categories, and evaluates the checks in the present order. Each getter becomes a single call with named arguments, so a reader can match waxUp to the Waxup setting without counting positions.

The candidates are passed as Func<T> rather than as plain values. Plain values would be shorter, but every call would then read all six settings from SystemSettings.Instance, whereas the present code reads only the one it returns. Those reads are probably cheap, but I have no reason to make the behaviour depend on that. With delegates, the helper picks one and invokes only that one, so a setting that is not chosen is still never touched.

The other obvious route is a private enum for the category, a classifier that returns it, and a switch in each getter. It would centralise the order just as well. But it needs a new type, a classifier and three switch statements with a case per category, which brings back most of the repeated scaffolding I want to be rid of. It also lets a switch fall into its default when a category is forgotten. With the helper, leaving out a candidate does not compile.

The helper is generic because the getters do not share a return type. The distance and normal lambdas keep their explicit (float) cast inside, so T is float there and the conversion happens on the same setting as now. The triangle getter returns its settings without a cast, and its lambdas do the same, so the result reaches the int return type as before. I do not move the cast outside the call, since that would make T depend on how each setting happens to be declared.

Take a type with both IsWaxUp and IsAbutment set, on a layer where IsMushbite is false. Today the distance getter skips the mushbite branch, enters the nested chain, stops at IsWaxUp and returns WaxupSubtractionMaxAllowedDistanceDifferenceInMM as a float. In the new form the conditional chain passes over mushbite, selects the waxUp delegate and invokes it, which yields the same setting with the same cast. IsAbutment is not evaluated in either form.

Now take the same type on a layer where IsMushbite(scanLayer) is true. At present all three getters return their Mushbite setting at once, for example MushbiteSubtractMinNumOfTriangles for the triangle count. The helper tests IsMushbite first and selects the mushbite delegate, so the answer is again MushbiteSubtractMinNumOfTriangles. At the other end, a type with no matching flag reaches the last arm and gets SubtractMinNumOfTriangles, as it does now.

The public surface does not move. The names, parameters and return types of the three getters stay as they are, so the callers that pass a measurement category and a scan layer compile unchanged. A null type would still fail at the IsMushbite call if that is an instance member, because the helper makes that call first, just as the getters do. The lambdas capture no local state, so they add no per-call closure.

Two comments need attention. The header says each getter classifies through an ordered if/else chain, which is no longer literally true once the subtraction order lives in a conditional expression, so I word it as an ordered chain of checks. The normal-difference summary warns about changing only one chain; with one shared chain that cannot happen between these getters, so it should say instead that a type with several flags gets both thresholds from the same category. Func also requires a using for System.

I keep the scope to these three getters. GetReferenceBasedMatchingSearchRadius, which ends just above where the helper goes, falls back to SearchRadiusFactor and takes no scan layer, so it answers a different question and should not be pulled into the same rule. The helper's name says subtraction for that reason: it should not look like a general classifier for the whole class. Placing it at the end as a private method leaves the getters readable from the top.

A test should pin the agreement between the getters more than any single value. For each category it should give the six settings of a getter distinct values and check that the matching one comes back, then repeat with overlapping flags: mushbite with wax-up, wax-up with abutment, gingiva with aesthetic plate. In each overlap, all three getters should answer from the earlier category. Whether the settings and flags can be set freely from a test still has to be checked. The most likely slip here is a setting wired to the wrong argument, and distinct values would expose it.

@@ -1,12 +1,13 @@
 /*
  * Chooses scan-processing parameters for a measurement from application and system settings. Each
- * getter classifies the MeasurementDescription through an ordered if/else chain, so the first
+ * getter classifies the MeasurementDescription through an ordered chain of checks, so the first
  * matching flag decides and later flags are ignored. The thinning factor from GetThinningFactor
  * feeds both the import skip value and the meshing radius, and the combined-mesh radius is derived
  * from the meshing radius. The subtraction getters test the mushbite case for the given scan layer
  * before any material flag. The jawClassifiesAsAntagonist argument only matters when no specific
  * flag matches.
  */
+using System;
 using ActivityControl;
 using DentInfoModul;
 using SO;
@@ -61,69 +62,29 @@
         /// </summary>
         public static float GetSubtractionMaxAllowedDistanceDiffInMM(MeasurementDescription type, ScanLayerType scanLayer)
         {
-            if (type.IsMushbite(scanLayer))
-            {
-                return (float)SystemSettings.Instance.MushbiteSubtractionMaxAllowedDistanceDifferenceInMM;
-            }
-            else
-            {
-                if (type.IsWaxUp)
-                {
-                    return (float)SystemSettings.Instance.WaxupSubtractionMaxAllowedDistanceDifferenceInMM;
-                }
-                else if (type.IsAbutment)
-                {
-                    return (float)SystemSettings.Instance.AbutmentSubtractionMaxAllowedDistanceDifferenceInMM;
-                }
-                else if (type.IsGingiva)
-                {
-                    return (float)SystemSettings.Instance.GingivaSubtractionMaxAllowedDistanceDifferenceInMM;
-                }
-                else if (type.IsAestheticPlate)
-                {
-                    return (float)SystemSettings.Instance.AestheticPlateSubtractionMaxAllowedDistanceDifferenceInMM;
-                }
-                else
-                {
-                    return (float)SystemSettings.Instance.SubtractionMaxAllowedDistanceDifferenceInMM;
-                }
-            }
+            return SelectSubtractionSetting(type, scanLayer,
+                mushbite: () => (float)SystemSettings.Instance.MushbiteSubtractionMaxAllowedDistanceDifferenceInMM,
+                waxUp: () => (float)SystemSettings.Instance.WaxupSubtractionMaxAllowedDistanceDifferenceInMM,
+                abutment: () => (float)SystemSettings.Instance.AbutmentSubtractionMaxAllowedDistanceDifferenceInMM,
+                gingiva: () => (float)SystemSettings.Instance.GingivaSubtractionMaxAllowedDistanceDifferenceInMM,
+                aestheticPlate: () => (float)SystemSettings.Instance.AestheticPlateSubtractionMaxAllowedDistanceDifferenceInMM,
+                general: () => (float)SystemSettings.Instance.SubtractionMaxAllowedDistanceDifferenceInMM);
         }
 
         /// <summary>
         /// Uses the same order of checks as the distance getter but reads the normal-difference
-        /// settings. Changing the order in only one chain would give a type with several flags
-        /// thresholds from different categories.
+        /// settings. Both go through SelectSubtractionSetting, so a type with several flags gets
+        /// both thresholds from the same category.
         /// </summary>
         public static float GetSubtractionMaxAllowedNormalDiff(MeasurementDescription type, ScanLayerType scanLayer)
         {
-            if (type.IsMushbite(scanLayer))
-            {
-                return (float)SystemSettings.Instance.MushbiteSubtractionMaxAllowedNormalDifference;
-            }
-            else
-            {
-                if (type.IsWaxUp)
-                {
-                    return (float)SystemSettings.Instance.WaxupSubtractionMaxAllowedNormalDifference;
-                }
-                else if (type.IsAbutment)
-                {
-                    return (float)SystemSettings.Instance.AbutmentSubtractionMaxAllowedNormalDifference;
-                }
-                else if (type.IsGingiva)
-                {
-                    return (float)SystemSettings.Instance.GingivaSubtractionMaxAllowedNormalDifference;
-                }
-                else if (type.IsAestheticPlate)
-                {
-                    return (float)SystemSettings.Instance.AestheticPlateSubtractionMaxAllowedNormalDifference;
-                }
-                else
-                {
-                    return (float)SystemSettings.Instance.SubtractionMaxAllowedNormalDifference;
-                }
-            }
+            return SelectSubtractionSetting(type, scanLayer,
+                mushbite: () => (float)SystemSettings.Instance.MushbiteSubtractionMaxAllowedNormalDifference,
+                waxUp: () => (float)SystemSettings.Instance.WaxupSubtractionMaxAllowedNormalDifference,
+                abutment: () => (float)SystemSettings.Instance.AbutmentSubtractionMaxAllowedNormalDifference,
+                gingiva: () => (float)SystemSettings.Instance.GingivaSubtractionMaxAllowedNormalDifference,
+                aestheticPlate: () => (float)SystemSettings.Instance.AestheticPlateSubtractionMaxAllowedNormalDifference,
+                general: () => (float)SystemSettings.Instance.SubtractionMaxAllowedNormalDifference);
         }
 
         /// <summary>
@@ -132,33 +93,13 @@
         /// </summary>
         public static int GetSubtractMinNumOfTriangles(MeasurementDescription type, ScanLayerType scanLayer)
         {
-            if (type.IsMushbite(scanLayer))
-            {
-                return SystemSettings.Instance.MushbiteSubtractMinNumOfTriangles;
-            }
-            else
-            {
-                if (type.IsWaxUp)
-                {
-                    return SystemSettings.Instance.WaxupSubtractMinNumOfTriangles;
-                }
-                else if (type.IsAbutment)
-                {
-                    return SystemSettings.Instance.AbutmentSubtractMinNumOfTriangles;
-                }
-                else if (type.IsGingiva)
-                {
-                    return SystemSettings.Instance.GingivaSubtractMinNumOfTriangles;
-                }
-                else if (type.IsAestheticPlate)
-                {
-                    return SystemSettings.Instance.AestheticPlateSubtractMinNumOfTriangles;
-                }
-                else
-                {
-                    return SystemSettings.Instance.SubtractMinNumOfTriangles;
-                }
-            }
+            return SelectSubtractionSetting(type, scanLayer,
+                mushbite: () => SystemSettings.Instance.MushbiteSubtractMinNumOfTriangles,
+                waxUp: () => SystemSettings.Instance.WaxupSubtractMinNumOfTriangles,
+                abutment: () => SystemSettings.Instance.AbutmentSubtractMinNumOfTriangles,
+                gingiva: () => SystemSettings.Instance.GingivaSubtractMinNumOfTriangles,
+                aestheticPlate: () => SystemSettings.Instance.AestheticPlateSubtractMinNumOfTriangles,
+                general: () => SystemSettings.Instance.SubtractMinNumOfTriangles);
         }
 
         /// <summary>
@@ -281,6 +222,22 @@
             }
         }
 
+        /// <summary>
+        /// Holds the order of checks for all subtraction getters: mushbite for the given scan layer,
+        /// then the material flags, then the general value. Only the chosen setting is read.
+        /// </summary>
+        private static T SelectSubtractionSetting<T>(MeasurementDescription type, ScanLayerType scanLayer,
+            Func<T> mushbite, Func<T> waxUp, Func<T> abutment, Func<T> gingiva, Func<T> aestheticPlate, Func<T> general)
+        {
+            var setting = type.IsMushbite(scanLayer) ? mushbite
+                : type.IsWaxUp ? waxUp
+                : type.IsAbutment ? abutment
+                : type.IsGingiva ? gingiva
+                : type.IsAestheticPlate ? aestheticPlate
+                : general;
+            return setting();
+        }
+
 
     }
 }
